The signature looks are described with bare words: each row names its kinds of action and its phase as free text. Nothing compares those words with the ones the race understands. A misspelt kind or phase, or a phase given to a look that is not passive, is accepted in silence, and the effect just fails to show properly on the track. We want such rows refused as soon as the looks are first used, with a message naming every bad signature and its fault. Rows that are correct today must keep working unchanged.

The table maps a signature key to a Look, and most of what a Look says is plain strings. Kinds is a string array and Phase is a string that the record's summary limits to "before", "after" or null. That limit exists only in the comment. The dictionary is assigned straight to Table, and For hands back whatever row it finds, so a wrong word goes from the row to the drawing code without anyone objecting.

Take the teleport row, which reads new("streak", ["blink"]). If someone typed "blnk" there, the present code would still build the table and For("teleport") would return a look. The cast drawing in RacerNode returns early unless look.Is("blink") holds, so the blink would simply not be drawn. It is worse than having no row at all, because the race's plain fallback applies only when For returns null. A rampage row with Phase: "afer" is similar: the look is returned as if valid, and what the passive drawing does with that word is probably not what the author meant. With the check in place, these two slips stop the table from being built, and the message reads "Bad signature looks: teleport: unknown kind 'blnk'; rampage: unknown phase 'afer'".

The obvious alternative is to turn kinds and phases into enums, so the compiler catches the mistake. I decide against it because callers pass strings to Is, and anything that reads Phase probably compares strings too, so the public shape would change under them. I also don't want Is itself to reject unknown words: a caller may legitimately ask about a kind that no row shows yet, and today that should just be a no. Keeping the record as it is and checking the rows once, where they are written, catches the authoring mistake at its source.

The third fault is about meaning instead of spelling. Phase and While describe when a passive look is worn on the runner, so on a look without Passive: true they say nothing. Forgetting the flag while setting a phase is an easy slip, and it deserves the same refusal. A passive look with neither set stays fine, since null means the whole race and always; the glitch row is exactly that. An empty Kinds array also stays fine, as tail-flame style rows and rampage use it.

Initialisation order matters here. Static field initialisers run in textual order, so the lists of known words must stand above Table; below it they would still be null when the check runs. I leave a comment saying so. Because the check runs inside a static initialiser, the exception reaches the caller wrapped in a TypeInitializationException, with my message on the inner one, and every later use of the table fails as well. That is acceptable for a fault that can only come from editing the source, and it shows up on the first run. I gather all faults before throwing, so one run reports every bad row.

Two things remain outside this. The indexer form of the initialiser lets a repeated key quietly replace the earlier row, and by the time the check sees the dictionary that trace is gone; catching it would mean rewriting every row. Motif names aren't checked either, because how SignatureMotifs treats an unknown name still has to be checked, and resolving them here would tie the two classes' start-up together.

A test should pin down that For("teleport") returns a look for which Is("blink") is true, which also proves that the real table passes its own check, and that an unknown key and a null key still give null. The refusals sit in private methods, so testing them directly would need some access from the test side; otherwise, temporarily misspelling a row and starting a race shows the message.

@@ -9,14 +9,17 @@
 /// How each signature looks on the track: the motif its casts are drawn in (a row of
 /// <see cref="SignatureMotifs"/>), the kinds of action it shows (a blink, a jump, a grab, ...), and, for a
 /// passive one, when it shows on the runner. A signature with no row here has no drawn look, and the race
-/// falls back to the plain struck flash and spell glow for it.
+/// falls back to the plain struck flash and spell glow for it. The rows are checked when the table is built:
+/// a kind or phase the race does not know, or a phase or condition on a look that is not passive, is refused
+/// with a message naming every bad row.
 /// </summary>
 public static class SignatureLooks
 {
     /// <summary>
     /// One signature's look. <see cref="Passive"/> looks are worn on the runner over the stretches where
     /// <see cref="Phase"/> ("before" or "after" the cast, null for the whole race) and <see cref="While"/>
-    /// (null for always) both hold.
+    /// (null for always) both hold. On a look that is not passive those two mean nothing, so the table
+    /// refuses a row that sets them there.
     /// </summary>
     public sealed record Look(string MotifName, string[] Kinds, bool Passive = false, string Phase = null, Trigger While = null)
     {
@@ -30,7 +33,18 @@
     /// <summary>The look for a signature key, or null when it has none.</summary>
     public static Look For(string key) => key != null && Table.TryGetValue(key, out var look) ? look : null;
 
-    private static readonly Dictionary<string, Look> Table = new()
+    // The two lists below must stay above the table: it is checked against them as it is built.
+
+    /// <summary>Every kind of action a row may show. A new kind is added here before a row uses it.</summary>
+    private static readonly string[] KnownKinds =
+    [
+        "blink", "jump", "push", "grab", "hold", "copy", "explosion", "area", "weather", "heal",
+    ];
+
+    /// <summary>The phases a passive row may name; null stands for the whole race.</summary>
+    private static readonly string[] KnownPhases = ["before", "after"];
+
+    private static readonly Dictionary<string, Look> Table = Checked(new()
     {
         ["teleport"]          = new("streak", ["blink"]),
         ["never-lands"]       = new("wind", ["jump"]),
@@ -56,5 +70,27 @@
         ["glitch"]            = new("glitch", [], Passive: true),
         ["big-eyes"]          = new("eyes", [], Passive: true, Phase: "before"),
         ["rampage"]           = new("anger", [], Passive: true, Phase: "after"),
-    };
+    });
+
+    /// <summary>Hands the table back when every row is sound, or throws naming every fault in it.</summary>
+    private static Dictionary<string, Look> Checked(Dictionary<string, Look> table)
+    {
+        var faults = table.SelectMany(row => Faults(row.Value).Select(fault => $"{row.Key}: {fault}")).ToList();
+        if (faults.Count > 0)
+            throw new InvalidOperationException("Bad signature looks: " + string.Join("; ", faults));
+        return table;
+    }
+
+    /// <summary>What is wrong with one row, nothing when it is sound.</summary>
+    private static IEnumerable<string> Faults(Look look)
+    {
+        foreach (var kind in look.Kinds)
+            if (!KnownKinds.Contains(kind)) yield return $"unknown kind '{kind}'";
+
+        if (look.Phase != null && !KnownPhases.Contains(look.Phase))
+            yield return $"unknown phase '{look.Phase}'";
+
+        if (!look.Passive && (look.Phase != null || look.While != null))
+            yield return "a phase or condition on a look that is not passive";
+    }
 }
